A process view node keeps separate hidden flags for object, sequence and conditional flows, so any code treating flows as a whole must combine or set all three itself and can easily miss one. Let callers ask whether any flow is hidden, and hide or show all flows together.

The node exposes IsHiddenObjectFlow, IsHiddenSequenceFlow and IsHiddenConditionalFlow as independent settable booleans, and nothing ties them together. A caller that wants to mark a node as having hidden flows, or offer a command that shows everything again, has to know that there are exactly three flow flags and spell them all out. Forgetting one raises no error; the node just ends up with one kind of flow in the wrong state.

I put the group knowledge next to the flags: a read-only HasHiddenFlow that ors the three, and a SetFlowsHidden method that assigns one value to each. A stored summary flag is the obvious alternative, but it could disagree with the three values it summarises, and it would raise the question of sending it in the telegram, whose layout both sides have to agree on. A computed property has no state of its own, so there is nothing extra to send. I also prefer a method to a setter on HasHiddenFlow, because assigning true to a property that means "at least one" would not obviously hide all of them.

IsHiddenLaneSet stays out of both members, since a lane set is not a flow. With only that flag true, HasHiddenFlow is false, and SetFlowsHidden(false) leaves the lane set hidden. The method touches this node only; nodes nested in its content keep their own flags, and the doc comment says so to avoid a wrong assumption.

Take a node with object flow false, sequence flow true and conditional flow false. Today a caller checking only the object flag concludes that nothing is hidden; HasHiddenFlow gives true. After SetFlowsHidden(false) all three are false and HasHiddenFlow is false; after SetFlowsHidden(true) all three are true. A test should set each flow flag alone and expect true, set only the lane set flag and expect false, and check that SetFlowsHidden leaves IsHiddenLaneSet and IsInMasterDia as they were.

@@ -33,6 +33,12 @@
 
     public bool IsHiddenConditionalFlow { get; set; }
 
+    /// <summary>
+    /// True when at least one kind of flow is hidden. It is computed from the three flow flags and
+    /// is not a telegram field of its own. The lane set is not a flow and does not count here.
+    /// </summary>
+    public bool HasHiddenFlow => IsHiddenObjectFlow || IsHiddenSequenceFlow || IsHiddenConditionalFlow;
+
     public bool IsHiddenLaneSet { get; set; }
 
     public bool IsInMasterDia { get; set; }
@@ -53,6 +59,17 @@
         IsHiddenConditionalFlow = isHiddenConditionalFlow;
         IsHiddenLaneSet = isHiddenLaneSet;
         IsInMasterDia = isInMasterDia;
+    }
+
+    /// <summary>
+    /// Hides or shows object, sequence and conditional flows together. Only the flags of this node
+    /// change; the lane set flag and any nested content keep their state.
+    /// </summary>
+    public void SetFlowsHidden(bool areHidden)
+    {
+        IsHiddenObjectFlow = areHidden;
+        IsHiddenSequenceFlow = areHidden;
+        IsHiddenConditionalFlow = areHidden;
     }
 
     public override void Marshal(object obj)
